The argument-array form of Parse is tested only with plain values that carry no option marker. Nothing shows that an array applies options as a line does. That covers the slash, short and long styles, letter groups with plus and minus prefixes, two-word verbs split across elements, and the "--" separator. Nothing checks either that an option value with spaces, quotes, an apostrophe or a trailing backslash reaches its field intact. Programs usually hand their args array straight to the parser, so these cases should be pinned down beside the line-based ones.

The tests cover the parser mainly through single command lines. The first fact feeds "app.exe /file:a.txt -v --count=3 \"two words\" -- -x". It checks the three StylesManager fields, the executable path, the remaining arguments and the start of BulkParsedTokens. The group fact parses "-abc +d" against GroupManager. The verb fact parses "app.exe remote add -x" and "app.exe remote -x". Only one test uses the string-array overload of Parse.

That test passes { "a b", "say \"hi\"", "it's", @"C:\dir\", "" } and asserts that RemainingArguments equals the array. Its own comment says none of the values starts with an option marker. So it shows that plain values survive the trip, and nothing more. It does not show that an element like "-v" is read as an option, that "--" stops option reading, or that a value next to an option lands in the option's field. A caller that passes its Main arguments straight to Parse relies on exactly those things.

The test also shows something the new cases can build on. The first element "a b" comes back in RemainingArguments, so the array overload does not take its first element as the executable path. The string lines in the first fact and the verb fact start with "app.exe", so the array versions must leave that word out. In the verb case the verb words come first.

The array path probably joins and quotes the elements before handing them to the same tokenizer the string overload uses. The existing test's values show why that matters. A value with a space has to be quoted, embedded quotes have to be escaped, and a trailing backslash must not escape the closing quote. Those same hazards apply even more to an option value. If the backslash in @"C:\dir\" swallows the quote that closes it, the next element becomes part of the value and the option after it is lost. So the most useful new case puts the awkward value right before another option.

I add a theory that parses { "--file", value, "-v", "--count", "3" } for four values: "a b.txt", "say \"hi\".txt", "it's" and @"C:\dir\". It asserts that HasErrors is false, that (File, V, Count) equals (value, true, 3), and that RemainingArguments is empty. The separate-value form "--count 2" already works in lines, since the lexer theory expects Count to be 2 after "-v --count 2 …". So "--file" followed by its own element is a fair form to use. I leave the empty string out as an option value. Whether an empty element counts as a missing value or an empty one is a design question, and this work should not settle it.

For the styles, I mirror the first fact without the executable: { "/file:a.txt", "-v", "--count=3", "two words" }. The expected fields are ("a.txt", true, 3) as in the line, and the remaining arguments are { "two words" }. The colon and equals forms then each sit inside a single element, which the tokenizer must still split. In the line the tokens give "OptionNameToken:/file;AssignmentToken::;ValueToken:a.txt;". An array element that is not split the same way would most likely end up as a stray value, and the field check would catch that.

The separator gets its own fact: { "-v", "--", "-x", "--count=3" }. V must be true and Count must stay at its default 0. RemainingArguments must be { "-x", "--count=3" }. The line test keeps only "-x" after "--". Putting an option that would otherwise be valid after the separator shows that "--" really stops reading options, rather than the parser just failing to know "x". Under the present tests nothing fixes this. With the new case, a tokenizer that read "--count=3" after the separator in arrays would fail on both the Count check and the remaining-arguments check.

For groups, I parse { "-abc", "+d" } against GroupManager and expect (true, true, false, true) for (A, B, C, D), the same as the line "-abc +d". C starts true, so the minus prefix has to clear it for the third value to be false. D starts false, so "+d" has to set it. I keep the line fact as it is and add the array one beside it, which keeps every existing check in place.

For verbs, I parse { "remote", "add", "-x" } against RemoteManager and expect Verbs to be { "remote", "add" }, HasErrors false and X true. The line fact already shows that "remote add" beats "remote". The array case shows that the two words still form the longer verb when they arrive as separate elements. I do not test "remote add" as a single element. That element contains a space and would probably be quoted into one value, and what should happen then is not something these tests should decide.

An alternative would be to turn each existing fact into a theory over a line and an array. That would mean passing string arrays through InlineData. InlineData takes params object[], so a string[] argument would be spread into separate parameters through array covariance instead of arriving as one. A MemberData source would avoid that, but it would also restructure tests that are clear as they stand. Separate facts placed next to their line counterparts keep each case readable and keep the existing tests unchanged.

The existing array test is worth sharpening a little. It never checks HasErrors. Plain values that happen to be awkward should not produce errors, so I add Assert.False(parser.HasErrors) before the equality check. I also extend its comment to say that the first element is not taken as an executable path. That is already what its own assertion implies, because "a b" is expected back in RemainingArguments. The header comment lists the file's cases, so I widen "argument arrays read back unchanged" to also cover arrays that carry options, values and verbs.

There are edge cases I deliberately leave alone. I do not assert what ExecutablePath holds after an array parse, because whether it is null or empty is not shown anywhere. I add no array version of the lexer-error theory either. A lone "-" or an element starting with an unmatched quote may be escaped by the array path rather than reaching the lexer raw, and that is a separate question from applying options. The debug test stays on the line overload, because its "Start Parsing:" text is tied to the input string.

Every new call is one the file already makes: the CommandLineParser constructor, Parse with a string array, HasErrors, RemainingArguments, Verbs and the manager fields. Only Assert.Empty is new, and it comes from xUnit, which the file already uses. No manager class changes, so any code that references these managers keeps working.

@@ -1,7 +1,8 @@
 /*
  * Tests the tokenizer and parser through small manager classes whose fields carry option
  * attributes. The cases are one line mixing every option style, letter groups with plus and minus
- * prefixes, two-word verbs, lexer faults, argument arrays read back unchanged, and debug output.
+ * prefixes, two-word verbs, lexer faults, argument arrays read back unchanged or carrying options,
+ * option values, groups and verbs as separate elements, and debug output.
  * Each test builds a manager, wraps it in a CommandLineParser and calls Parse. It then checks the
  * manager's fields or the parser's properties. ConsoleCapture.Run wraps calls that print; in the
  * debug test its return value is the captured text.
@@ -72,6 +73,36 @@
         }
 
         [Fact]
+        public void Parse_ArgumentArray_AppliesEachStyleAsInALine()
+        {
+            var manager = new StylesManager();
+            var parser = new CommandLineParser(manager);
+
+            // The elements mirror the line above without the executable path, which an array
+            // does not carry. The colon and equals forms each sit inside one element.
+            parser.Parse(new[] { "/file:a.txt", "-v", "--count=3", "two words" });
+
+            Assert.False(parser.HasErrors);
+            Assert.Equal(("a.txt", true, 3), (manager.File, manager.V, manager.Count));
+            Assert.Equal(new[] { "two words" }, parser.RemainingArguments);
+        }
+
+        [Fact]
+        public void Parse_ArgumentArrayWithDoubleDash_KeepsLaterElementsAsArguments()
+        {
+            var manager = new StylesManager();
+            var parser = new CommandLineParser(manager);
+
+            // After "--" even a valid option such as "--count=3" must stay a plain argument, so
+            // Count keeps its default.
+            parser.Parse(new[] { "-v", "--", "-x", "--count=3" });
+
+            Assert.False(parser.HasErrors);
+            Assert.Equal((true, 0), (manager.V, manager.Count));
+            Assert.Equal(new[] { "-x", "--count=3" }, parser.RemainingArguments);
+        }
+
+        [Fact]
         public void Parse_GroupAndPlus_SplitsLettersAndSetsPrefixValue()
         {
             var manager = new GroupManager();
@@ -82,6 +113,19 @@
             Assert.False(parser.HasErrors);
             // "-abc" is split into a, b and c, and the minus prefix sets c to false; "+d" sets d
             // to true.
+            Assert.Equal((true, true, false, true), (manager.A, manager.B, manager.C, manager.D));
+        }
+
+        [Fact]
+        public void Parse_GroupAndPlusInArray_SplitsLettersAsInALine()
+        {
+            var manager = new GroupManager();
+            var parser = new CommandLineParser(manager);
+
+            // The same tokens as separate array elements must give the same fields as the line.
+            parser.Parse(new[] { "-abc", "+d" });
+
+            Assert.False(parser.HasErrors);
             Assert.Equal((true, true, false, true), (manager.A, manager.B, manager.C, manager.D));
         }
 
@@ -98,6 +142,21 @@
             parser.Parse("app.exe remote -x");
             Assert.Equal(new[] { "remote" }, parser.Verbs);
             Assert.False(parser.HasErrors);
+        }
+
+        [Fact]
+        public void Parse_TwoWordVerbInArray_TakesTheLongerVerbFromSeparateElements()
+        {
+            var manager = new RemoteManager();
+            var parser = new CommandLineParser(manager);
+
+            // Without an executable path the verb words come first; "remote" and "add" arrive as
+            // two elements and must still form the two-word verb.
+            parser.Parse(new[] { "remote", "add", "-x" });
+
+            Assert.False(parser.HasErrors);
+            Assert.Equal(new[] { "remote", "add" }, parser.Verbs);
+            Assert.True(manager.X);
         }
 
         /// <summary>
@@ -128,13 +187,37 @@
         public void Parse_Arguments_AreReadBackAsTheyWereGiven()
         {
             // The values hold a space, embedded quotes, an apostrophe, a trailing backslash and an
-            // empty string. None starts with an option marker, so all must come back unchanged.
+            // empty string. None starts with an option marker, so all must come back unchanged,
+            // without errors. The first element is not taken as an executable path.
             var args = new[] { "a b", "say \"hi\"", "it's", @"C:\dir\", "" };
             var parser = new CommandLineParser(new StylesManager());
 
             parser.Parse(args);
 
+            Assert.False(parser.HasErrors);
             Assert.Equal(args, parser.RemainingArguments);
+        }
+
+        /// <summary>
+        /// An option value given as its own array element must reach the field unchanged, and the
+        /// options after it must still be read. The trailing backslash case checks that the value
+        /// does not run on into the next element.
+        /// </summary>
+        [Theory]
+        [InlineData("a b.txt")]
+        [InlineData("say \"hi\".txt")]
+        [InlineData("it's")]
+        [InlineData(@"C:\dir\")]
+        public void Parse_OptionValueInArray_IsReadAsItWasGiven(string value)
+        {
+            var manager = new StylesManager();
+            var parser = new CommandLineParser(manager);
+
+            parser.Parse(new[] { "--file", value, "-v", "--count", "3" });
+
+            Assert.False(parser.HasErrors);
+            Assert.Equal((value, true, 3), (manager.File, manager.V, manager.Count));
+            Assert.Empty(parser.RemainingArguments);
         }
 
         [Fact]
